The lamps and the lock can disagree in this puzzle. Once the lock has opened, the five buttons and the restart button still change the lamps, so an open lock can sit above dark lamps, and lighting them all again can open it a second time. The opposite also happens: if the lock may not open when the last lamp comes on, all lamps stay lit over a shut lock. After opening, the lamps should stay lit and presses should only play their sound. A finishing press that is refused should leave the lamps unchanged.

The rule of this puzzle is simple: every lamp under root lit means the lock opens. A player reads the lamps as the state of the lock, so the two should never contradict each other. Today they can, in two directions, and both come from the same cause: Click changes the lamps first, unconditionally, and only afterwards does check ask whether anything should open.

The first direction is what happens after success. Nothing in Click or in reStartBtnClick remembers that onOpen has been called. The restart handler plays its sound and sets every child of root inactive, whatever has happened before. Click applies whichever pattern belongs to the button. So the solved picture can be wiped while the lock is open, and the puzzle can be solved again from there.

Take lamps 2, 3, 4 and 5 on and lamp 1 off, with GetCanOp returning true. Pressing btn1 lights lamp 1, check finds no inactive child, and onOpen runs. Pressing restart now turns all five off. Pressing btn3, btn4, btn2 and btn1 then lights everything again, and check reaches GetCanOp a second time. If that still returns true, onOpen runs twice for one puzzle. GetCanOp probably turns false after opening in some cases, but even then the lamps have gone dark under an open lock, because it is only consulted once all of them are lit.

The second direction is a refusal. Take the same lamps, but with GetCanOp returning false at that moment. Pressing btn1 lights lamp 1, check passes its loop, the condition fails and nothing else happens. All five lamps are now on and the lock is shut. Another press of btn1 would try again, but the picture says that the puzzle is finished, and every other button turns one of the lamps off, so the player has no reason to guess that.

For the first direction I want a flag owned by this class, lampsLocked, set at the point where onOpen is called. Both handlers consult it before touching a lamp. I considered asking GetCanOp at the top of each handler instead, but its result probably covers more than whether this lock has opened, and using it there would freeze ordinary moves in situations where they work today. The flag says exactly what I mean: these lamps have done their job.

For the second direction the answer has to be known before the lamps move. One way is to apply the pattern, look, and then put the old lamps back on refusal. That needs a snapshot of each lamp and switches objects on and straight off again, which may trigger whatever hangs on their activation. I prefer to work out the result of the press first, so that a refused press never touches a lamp at all.

That requires a press to be something I can inspect, not a run of openRoot and closeRoot calls. So each branch of Click hands over two small arrays, the lamps to light and the lamps to darken, with the same numbers as now: btn1 lights 1, btn2 lights 2 and 3 and darkens 1, btn3 lights 5 and 3 and darkens 4, btn4 lights 4 and darkens 2, btn5 lights 2 and 5 and darkens 3. No pattern has the same lamp on both sides, so lighting first and darkening second gives the same outcome as today.

The check method then becomes a question about a press. It still walks the children of root and gives up at the first one that would be off, but it judges each child by its name: a child in the darken list fails, and an inactive child fails unless the light list holds its number. Matching on names fits because openRoot and closeRoot already look lamps up by number under root. Counting every child, not only five numbers, keeps the present meaning of success.

The new press method ties this together. It asks check, returns early if the press would finish and GetCanOp refuses, and otherwise applies both lists. When the press finishes, it sets lampsLocked and then calls onOpen, so the lamps are already lit when the lock opens, as they are now. Setting the flag before the call means that a press arriving during the opening is ignored too. GetCanOp is still asked only for a finishing press, though now just before the last lamp lights; it probably does not look at the lamps, but that is worth confirming.

With the new lines, the first example ends with five lamps on and onOpen called once; restart and any button afterwards only play music/btnCommon. In the second example lamp 1 stays dark, lamps 2 to 5 stay lit, and pressing btn1 again once GetCanOp returns true opens the lock. I keep the sound in front of the guard in both handlers, so a button never feels dead. Restart also still clears the lamps after a refusal, since lampsLocked is false then.

One edge is a scene that starts with all lamps lit. Pressing btn1 then counts as finishing and opens, just as it does today, while btn2 darkens lamp 1 and does not. Another is reuse: if something shuts the lock again and expects the same object to be solved afresh, the flag would keep the lamps frozen. That is probably not how these locks are used, but it has to be checked against the base class before this goes in.

A test should cover the sequence btn3, btn4, btn2, btn1 from all off and expect exactly one onOpen, then press restart and each button and expect five lit lamps and no further call. A second case should refuse through GetCanOp on the last press, expect lamp 1 dark and the others lit, then allow it and expect btn1 to open. A third should press every button once from a mixed pattern that does not finish, to pin down that the five patterns light and darken the same lamps as before.

@@ -1,8 +1,10 @@
 /*
  * A lights puzzle: five buttons each switch a fixed set of lamps, the children of root named 1 to
  * 5, on or off, and the lock opens once every child of root is active. Start finds the buttons,
- * registers Click on the five buttons and reStartBtnClick on the restart button. Click applies the
- * pressed button's pattern, then check scans root and calls onOpen when GetCanOp allows.
+ * registers Click on the five buttons and reStartBtnClick on the restart button. Click hands the
+ * pressed button's pattern to press, which asks check whether it would light every lamp. Such a
+ * press calls onOpen when GetCanOp allows and changes nothing when it does not. Once the lock has
+ * opened, the lamps no longer change.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
     Transform btn5;
     Transform root;
     Transform reStartBtn;
+    // True once the lamps have opened the lock; from then on they stay lit.
+    bool lampsLocked = false;
     // Use this for initialization
     void Start()
     {
@@ -38,6 +42,7 @@
     void reStartBtnClick(Transform tr)
     {
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+        if (lampsLocked) { return; }
         // Restart turns every lamp off rather than back to a preset pattern.
         for (int i = 0; i < root.childCount; i++)
         {
@@ -47,41 +52,32 @@
     /// <summary>
     /// Patterns overlap, so order matters: from all off, btn3, btn4, btn2, btn1 light 3 and 5, then
     /// 4, then 2 while turning 1 off, and finally 1, leaving all five on.
+    /// After the lock has opened, a press only plays its sound.
     /// </summary>
     void Click(Transform tr)
     {
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+        if (lampsLocked) { return; }
         if (tr == btn1)
         {
-            openRoot(1);
+            press(new int[] { 1 }, new int[] { });
         }
         else if (tr == btn2)
         {
-            openRoot(2);
-            openRoot(3);
-            closeRoot(1);
+            press(new int[] { 2, 3 }, new int[] { 1 });
         }
         else if (tr == btn3)
         {
-            openRoot(5);
-            openRoot(3);
-            closeRoot(4);
+            press(new int[] { 5, 3 }, new int[] { 4 });
         }
         else if (tr == btn4)
         {
-            openRoot(4);
-            closeRoot(2);
+            press(new int[] { 4 }, new int[] { 2 });
         }
         else if (tr == btn5)
         {
-
-            openRoot(2);
-            openRoot(5);
-            closeRoot(3);
+            press(new int[] { 2, 5 }, new int[] { 3 });
         }
-
-        check();
-
     }
     void oproot(int numb)
     {
@@ -104,18 +100,47 @@
         root.Find("" + numb).gameObject.SetActive(false);
     }
     /// <summary>
-    /// Returns at the first inactive lamp, so onOpen is attempted only when none is off.
+    /// Lights onLamps and darkens offLamps. A press that would light every lamp opens the lock, or
+    /// leaves the lamps as they are when the lock may not open now.
     /// </summary>
-    void check()
+    void press(int[] onLamps, int[] offLamps)
+    {
+        bool finishes = check(onLamps, offLamps);
+        if (finishes && !GetCanOp()) { return; }
+        for (int i = 0; i < onLamps.Length; i++)
+        {
+            openRoot(onLamps[i]);
+        }
+        for (int i = 0; i < offLamps.Length; i++)
+        {
+            closeRoot(offLamps[i]);
+        }
+        if (finishes)
+        {
+            lampsLocked = true;
+            onOpen();
+        }
+    }
+    /// <summary>
+    /// Tells whether every lamp would be lit after the press, without changing any of them.
+    /// </summary>
+    bool check(int[] onLamps, int[] offLamps)
     {
         for (int i = 0; i < root.childCount; i++)
         {
-            if (!root.GetChild(i).gameObject.activeSelf) { return; }
+            GameObject lamp = root.GetChild(i).gameObject;
+            if (hasLamp(offLamps, lamp.name)) { return false; }
+            if (!lamp.activeSelf && !hasLamp(onLamps, lamp.name)) { return false; }
         }
-        if (GetCanOp())
+        return true;
+    }
+    bool hasLamp(int[] lamps, string lampName)
+    {
+        for (int i = 0; i < lamps.Length; i++)
         {
-            onOpen();
+            if ("" + lamps[i] == lampName) { return true; }
         }
+        return false;
     }
 
 }
